The retirement check in Retired reads the leave date and each pay period's start date by cutting the string into pieces and converting them. It relies on the resulting exception to mean "date unreadable, keep the person". Because of this, an empty or malformed date and a real fault in the data land in the same catch and the same log entry. Overlong strings such as "311220239" are quietly accepted. The leave date is also re-read for every pay period.

Dates should be read strictly as eight-digit ddMMyyyy, and unreadable dates should still keep the person. The log should name the field and value that could not be read, and exceptions should be left for genuine faults.

LoonPeriodes decides, for one KenmerkenAV, whether every pay period gives a reason to keep a retired person. Inside the loop it builds two DateTime values by hand. One is the leave date from DatumUitDienst, which it reads again on every pass. The other is the start date from l.AfwijkendLoontijdvak.BegindatumAfwLTV. Each is made from Substring(4, 4), Substring(2, 2) and Substring(0, 2) passed through Convert.ToInt32. It then compares the dates and falls back to PostPayment_Processor and the Premies count.

The documented rule is that a date which cannot be read keeps the person. That rule is enforced only by the catch at the bottom, which returns true. Any string shorter than eight characters, a null AfwijkendLoontijdvak, a non-digit, or an impossible day like "31022023" throws somewhere in those constructor calls. The method then gives up with true and writes Ex.Message, Ex.Source and optionally the stack trace to Log.Exceptions.

This has three weak spots. First, the log entry for an empty DatumUitDienst is a "startIndex cannot be larger than length of string" message. It does not say which field was unreadable or what it held, and it looks the same as a real fault.

Second, a real fault, such as a pay period whose Premies cannot be read, is quietly turned into "keep the person" and logged in the same form. There is nothing to tell an unreadable date apart from a bug.

Third, the Substring approach only looks at the first eight characters. "311220239" is happily read as 31 December 2023, and so is anything with trailing junk. A malformed leave date can therefore still lead to a removal instead of the intended "keep".

Reading the leave date inside the loop is also odd. It is the same value for every pay period, and parsing it each time only matters because the exception from the first pass happens to end the method.

I want a small reader for ddMMyyyy that returns a nullable DateTime and never throws for bad input. It treats null or whitespace as unreadable, trims the value, demands exactly eight characters that are all digits, and then uses DateTime.TryParseExact with the "ddMMyyyy" format under the invariant culture. The digit and length check is deliberate: I would rather not rely on how TryParseExact treats the length of a four-letter year token. An impossible calendar date like "31022023" fails TryParseExact and so also comes back as null. This needs System.Globalization for CultureInfo and DateTimeStyles. System.Linq is already imported, so All(char.IsDigit) is available.

LoonPeriodes then reads the leave date once, after the empty-collection check. I keep that check first on purpose. Today an empty Loonperiodes returns false before any date is touched, even when DatumUitDienst is garbage, and that must not change. If the leave date is unreadable, the method logs it and returns true, which matches today's outcome.

In the loop, a missing AfwijkendLoontijdvak is treated as an unreadable start date. Today that case ends in a NullReferenceException and the same true. An unreadable start date also returns true at once. That is exactly what the exception did before: it ended the method with true regardless of whether an earlier pay period had already driven res to false. So the rule that any unreadable date in the KenmerkenAV keeps the person stays intact and still does not depend on the order of the pay periods.

I considered skipping unreadable periods and judging the rest. That would remove people the present code keeps, and nobody asked for that.

The three-way decision per period moves into its own small method returning a bool: on or before the leave date keeps, PostPayment_Processor keeps, otherwise only a non-empty Premies keeps. The loop sets res to false whenever a period does not keep, and it keeps going through all periods. That matters for faithfulness. The old loop also visited every period, so a later unreadable date or a later fault still turns the result into true, exactly as before. The old res = res ? ret : false pattern collapses into that single assignment, and the unused ret local in LoonPeriodes disappears.

The catch stays as it is and still returns true. I only add a comment that it now sees only unexpected faults. Such faults keep their old log line with the stack trace option. Unreadable dates instead get a new line naming the field (DatumUitDienst or BegindatumAfwLTV), the value in quotes, the fact that the person is kept, and the same "Audit.Retired:LoonPeriodes" tag. They no longer get a stack trace even when Log.StackTrace is on. That log text is the one difference a reader of the log will notice. The file header comment is updated to describe the strict reading.

Here is a typical removal with leave date "31122023", one period starting "01012024", no PostPayment and no premiums. Both the old and the new code give false, so the person becomes a removal candidate. Same for DatumUitDienst "" with one pay period: the old code throws from Substring and returns true with an exception message. The new code returns true with "Unreadable date in DatumUitDienst: '', person kept". For "311220239", the old code compares against 31 December 2023 and may give false. The new code calls the date unreadable and gives true. That is the one intended change in results: malformed leave dates are no longer half-read.

Nothing outside LoonPeriodes and the new helpers changes. KenmerkenAVen still passes a_ToSend.DatumUitDienst as a string, so its comment about the leave date being applied to every pay period stays true. The callers that set p.Retired through Methods.Retired are untouched.

Tests should pin down several cases. A leave date equal to the start date keeps the period. Empty, seven-character, nine-character, non-digit and impossible dates all keep the person. An empty Loonperiodes still gives false even with an unreadable leave date. A false period followed by an unreadable start date still gives true. A fault in Premies still reaches the catch and keeps the person.

@@ -3,11 +3,14 @@
  * periods give no reason to report them and they never appeared for the same employer in
  * zendingen_Sended. ArbeidsVerhoudingen, KenmerkenAVen and LoonPeriodes walk down one person's
  * tree and AND their results. True means every pay period justifies keeping the person, and any
- * empty level gives false. Personen checks the sent Zendingen before queuing a removal, and
- * Werkgevers then refreshes each employer's control totals.
+ * empty level gives false. Dates are read strictly as ddMMyyyy without throwing; an unreadable
+ * leave date or pay period start date keeps the person and is logged with its field and value.
+ * Personen checks the sent Zendingen before queuing a removal, and Werkgevers then refreshes
+ * each employer's control totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melviria.EvriroXML;
 
@@ -149,44 +152,43 @@
 
         /// <summary>
         /// True only if a date cannot be read or every pay period either starts on or before the
-        /// leave date, received moved-in late payments, or still holds premiums.
+        /// leave date, received moved-in late payments, or still holds premiums. Dates are read
+        /// by ReadDatum, so an unreadable date is logged as such and no longer goes through the
+        /// catch, which is left for unexpected faults and still keeps the person.
         /// </summary>
         private bool LoonPeriodes(KenmerkenAV k_ToSend, string DatumUitDienst)
         {
-            bool ret = false;
             bool res = true;
             try
             {
                 if (k_ToSend.Loonperiodes.Count == 0)
                     return false;
 
+                // The leave date is the same for every pay period, so it is read once. An
+                // unreadable leave date keeps the person, as no pay period can be judged.
+                DateTime? outDate = ReadDatum(DatumUitDienst);
+                if (outDate == null)
+                {
+                    LogUnreadable("DatumUitDienst", DatumUitDienst);
+                    return true;
+                }
+
                 foreach (LoonPeriode l in k_ToSend.Loonperiodes.Values)
                 {
-                    // Dates are parsed as ddMMyyyy, e.g. "31122023" gives 31 Dec 2023; a shorter
-                    // or empty string throws and the whole check returns true so the person is kept.
-                    DateTime outDate = new DateTime(Convert.ToInt32(DatumUitDienst.Substring(4, 4)), Convert.ToInt32(DatumUitDienst.Substring(2, 2)), Convert.ToInt32(DatumUitDienst.Substring(0, 2)));
-                    DateTime startDate = new DateTime(Convert.ToInt32(l.AfwijkendLoontijdvak.BegindatumAfwLTV.Substring(4, 4)), Convert.ToInt32(l.AfwijkendLoontijdvak.BegindatumAfwLTV.Substring(2, 2)), Convert.ToInt32(l.AfwijkendLoontijdvak.BegindatumAfwLTV.Substring(0, 2)));
-                    // A period starting on or before the leave date is kept: leave "31122023" and
-                    // start "01122023" give true.
-                    if (outDate >= startDate)
+                    // A missing AfwijkendLoontijdvak counts as an unreadable start date.
+                    string begindatum = (l.AfwijkendLoontijdvak == null) ? null : l.AfwijkendLoontijdvak.BegindatumAfwLTV;
+                    DateTime? startDate = ReadDatum(begindatum);
+                    if (startDate == null)
                     {
-                        ret = true;
-                        res = res ? ret : false;
+                        // One unreadable start date keeps the person whatever the other pay
+                        // periods give, even when an earlier one already gave false.
+                        LogUnreadable("BegindatumAfwLTV", begindatum);
+                        return true;
                     }
-                    else if (l.PostPayment_Processor)
-                    {
-                        // A period after the leave date is still kept if PostPayment moved
-                        // payments into it.
-                        ret = true;
-                        res = res ? ret : false;
-                    }
-                    else
-                    {
-                        // Otherwise only premiums keep it. An empty period after the leave date
-                        // makes the whole result false, and the person can be removed.
-                        ret = (l.Premies.Count == 0) ? false : true;
-                        res = res ? ret : false;
-                    }
+
+                    // Every period is visited, so a later unreadable date still keeps the person.
+                    if (!KeepLoonPeriode(l, outDate.Value, startDate.Value))
+                        res = false;
                 }
                 return res;
             }
@@ -194,8 +196,51 @@
             {
                 Log.Exceptions.Add(Ex.Message + ", " + Ex.Source + ", Audit.Retired:LoonPeriodes\t");
                 if (Log.StackTrace) { Log.Exceptions.Add(Ex.StackTrace + "\t"); }
-                return true;
-            }
+                // Only unexpected faults get here now; the person is still kept.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides for one pay period whether it justifies keeping the person.
+        /// </summary>
+        private bool KeepLoonPeriode(LoonPeriode l, DateTime outDate, DateTime startDate)
+        {
+            // A period starting on or before the leave date is kept: leave "31122023" and
+            // start "01122023" give true.
+            if (outDate >= startDate)
+                return true;
+            // A period after the leave date is still kept if PostPayment moved payments into it.
+            if (l.PostPayment_Processor)
+                return true;
+            // Otherwise only premiums keep it. An empty period after the leave date makes the
+            // whole result false, and the person can be removed.
+            return l.Premies.Count != 0;
+        }
+
+        /// <summary>
+        /// Reads a date written as ddMMyyyy, e.g. "31122023" gives 31 Dec 2023. Surrounding
+        /// spaces are ignored; anything that is not exactly eight digits forming a real date,
+        /// including null, gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ReadDatum(string datum)
+        {
+            if (string.IsNullOrWhiteSpace(datum))
+                return null;
+
+            string trimmed = datum.Trim();
+            if (trimmed.Length != 8 || !trimmed.All(char.IsDigit))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private void LogUnreadable(string field, string value)
+        {
+            Log.Exceptions.Add("Unreadable date in " + field + ": '" + value + "', person kept, Audit.Retired:LoonPeriodes\t");
         }
 
         private bool WerkgeverControletotalen(Werkgever w_ToSend)
